Saving operator profile settings works on one setting at a time, and each save commits by itself. An operator who changes the profile for several client codes in one go therefore needs one call per client code, and if a later one fails, the earlier ones are already stored. We want to hand over several settings in one call and have them either all saved or none. It should return the same success status and raise the same errors as today. Saving a single setting must keep working for existing callers as it does now.

SaveOperatorWiseProfileSetting takes exactly one ModOperatorWiseProfileSetting. It logs a start entry, begins a transaction on objclasslibrary.gcConn, creates a command, runs one statement and commits. The transaction is a local of that method, so its lifetime is tied to one setting. A caller holding five settings has to call five times and gets five independent commits. Nothing lets it treat them as one unit.

The cause is that two jobs sit in the same method: running the statement for one model, and deciding when the work is final. The commit directly follows ExecuteNonQuery in the same try block. Looping from outside cannot repair that, because each pass has already committed before the next one starts. The two jobs have to come apart, with the transaction owned by something that sees the whole set.

So I make a private method, ExecuteSave, that receives one setting and an open transaction, and only runs the statement. A public SaveOperatorWiseProfileSettings takes a sequence of settings, begins the transaction, calls ExecuteSave for each one and commits once after the loop. The existing single-setting method keeps its signature and passes a one-element list to the new one, so there is only one path for commit, rollback and error translation.

I considered putting a loop inside the existing try block and changing the parameter to a collection, but that breaks every caller that passes one model. I also considered an overload with the same name. A call with a literal null would then be ambiguous between the two parameter types, so the plural name is safer. A flag telling the single save not to commit is worse still, since it leaves an open transaction for callers to finish on a connection they should not need to know about.

Take three settings with client codes A1, A2 and A3, where the statement for A2 fails with a message starting with ORA-00001. Under the present lines a caller makes three calls: A1 is committed, the call for A2 rolls back only its own transaction and throws errornotsaveduniquefounddata, and A3 depends on whether the caller carries on. With the new method, A1 runs without a commit, A2 fails, and the catch block rolls back the shared transaction and throws the same errornotsaveduniquefounddata. A3 is never attempted and A1 is not kept. If all three succeed, there is one commit and the return value is operateprofilesaveok.

For one setting, say A1, the old call and the new route give the same outcome: one start entry, one transaction, one statement, one commit, and operateprofilesaveok as the result. A null model still fails inside the try block, when its properties are read, so it is still rolled back and rethrown as a plain Exception. A failure in BeginTransaction still propagates untouched, because that call stays outside the try.

Two small things shift. The command is now in a using block, so it is disposed after a failure too, where today Dispose is reached only after a successful commit. And creating the command now happens inside the caller's try, so if that step ever threw, it would be rolled back and rethrown as a plain Exception with the same message instead of escaping directly with the transaction open. I consider that the better result, and it is unlikely to be met in practice.

History entries need a thought as well. The start entry is written once per call, before the transaction, and the second entry is written for each setting as it is processed. Three settings thus give four entries where three separate calls give six. Those entries probably go through their own connection, in which case they survive a rollback, just as they do for a failed single save now. An empty sequence simply commits nothing and returns the success status. A null sequence fails in the loop, so the transaction that was just opened is rolled back.

All-or-nothing holds only if the procedure behind the statement does not commit on its own. That still has to be checked in the database, because an internal commit would make earlier settings permanent whatever this class does. The error also does not say which client code failed. I leave that alone, because errornotsaveduniquefounddata looks like a message key that something probably compares exactly.

Tests should run against a schema where a failure can be provoked. They should pin down that two valid settings are both stored after one call, that a failing second setting leaves the first one unsaved and raises the same message as a single save, and that the single-setting method still returns operateprofilesaveok and stores its row. One further case should save successfully right after a failed batch on the same instance, to show that the rollback leaves the connection ready for a new transaction.

@@ -1,13 +1,14 @@
 /*
  * Reads and saves one operator's profile settings for the current user and firm. The constructor
  * resolves a Database for reads and opens the connection held in objclasslibrary, which the save
- * uses for its transaction, so an instance must be built before either method runs.
+ * uses for its transaction, so an instance must be built before any method runs.
  * GetOperatorWiseProfileSetting formats a query and returns its first result table.
- * SaveOperatorWiseProfileSetting builds a single call statement from the model's fields and
- * commits it in a transaction. Both write an option-history entry with level 673, and every
- * embedded value passes through SqlText.
+ * SaveOperatorWiseProfileSettings builds one call statement per model and commits them all in a
+ * single transaction; SaveOperatorWiseProfileSetting does the same for one model. Reads and saves
+ * write option-history entries with level 673, and every embedded value passes through SqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -74,23 +75,22 @@
 
         public string SaveOperatorWiseProfileSetting(ModOperatorWiseProfileSetting Param)
         {
-            var objdbutil = new dalLDClassLibrary(CurrUserObj);
-            // This start entry is logged before the transaction opens, so it is recorded even when
-            // the save later fails.
-            objdbutil.OptionHistory("Save Operator Wise Profile Setting", "Start Save Operator Wise Profile Setting", 673);
+            return SaveOperatorWiseProfileSettings(new List<ModOperatorWiseProfileSetting> { Param });
+        }
 
-            string measurestatus = "operateprofilesaveok";
+        /// <summary>
+        /// Runs the save statement for one setting inside the given transaction. Commit and
+        /// rollback are left to the caller.
+        /// </summary>
+        private void ExecuteSave(ModOperatorWiseProfileSetting Param, Oracle.ManagedDataAccess.Client.OracleTransaction dbTran)
+        {
             string vsQuery = string.Empty;
-            Oracle.ManagedDataAccess.Client.OracleTransaction dbTran = null;
-            // The transaction begins outside the try block, so a failure here propagates without
-            // any rollback.
-            dbTran = objclasslibrary.gcConn.BeginTransaction();
-            Oracle.ManagedDataAccess.Client.OracleCommand dbCmd = objclasslibrary.gcConn.CreateCommand();
-            dbCmd.CommandType = CommandType.Text;
-            dbCmd.Transaction = dbTran;
-            dbCmd.BindByName = true;
-            try
+            using (Oracle.ManagedDataAccess.Client.OracleCommand dbCmd = objclasslibrary.gcConn.CreateCommand())
             {
+                dbCmd.CommandType = CommandType.Text;
+                dbCmd.Transaction = dbTran;
+                dbCmd.BindByName = true;
+
                 var strSave = "Procedure Save profileSetting";
                 var strMod = "Save Operator Wise Profile Setting";
                 var intLevel = 673;
@@ -122,19 +122,38 @@
 
                 dbCmd.CommandText = vsQuery;
                 dbCmd.ExecuteNonQuery();
+            }
+        }
 
+        /// <summary>
+        /// Saves several settings in one transaction: either all of them are stored or none.
+        /// </summary>
+        public string SaveOperatorWiseProfileSettings(IEnumerable<ModOperatorWiseProfileSetting> Params)
+        {
+            var objdbutil = new dalLDClassLibrary(CurrUserObj);
+            // This start entry is logged once per call, before the transaction opens, so it is
+            // recorded even when the save later fails.
+            objdbutil.OptionHistory("Save Operator Wise Profile Setting", "Start Save Operator Wise Profile Setting", 673);
 
-                // The commit runs only after ExecuteNonQuery succeeds; the command is disposed
-                // only on this success path.
+            string measurestatus = "operateprofilesaveok";
+            // The transaction begins outside the try block, so a failure here propagates without
+            // any rollback.
+            Oracle.ManagedDataAccess.Client.OracleTransaction dbTran = objclasslibrary.gcConn.BeginTransaction();
+            try
+            {
+                foreach (ModOperatorWiseProfileSetting Param in Params)
+                {
+                    ExecuteSave(Param, dbTran);
+                }
+
+                // The commit runs only after every setting has been executed successfully.
                 dbTran.Commit();
-                dbCmd.Dispose();
-                dbCmd = null;
-                measurestatus = "operateprofilesaveok";
             }
 
             catch (Exception ex)
             {
-                // Any failure rolls back the whole save. A message starting with ORA-00001,
+                // Any failure rolls back every setting of the call, including those that were
+                // already executed. A message starting with ORA-00001,
                 // Oracle's unique-constraint error, becomes the message key
                 // errornotsaveduniquefounddata; every other failure is rethrown as a plain
                 // Exception that carries only the original message.
